Pasted HTML whose CSS marks an emphasis or hiding declaration as `!important` is refused outright, even though the intent is clear and browsers handle it routinely. Such content should be accepted. For bold, italic, underline and line-through, an important declaration should beat any ordinary one, wherever that stands: later in the same block, in a more specific rule, or in the inline style. Between two important declarations the usual order still decides. The spelling with whitespace after the exclamation mark should count as well. An important hiding declaration should simply hide. CSS without the marker must resolve exactly as it does today.

Parse recognises the `!important` suffix today, strips it, interprets the declaration, and then throws a ClipboardBundleFormatException if the result sets a flag, clears a flag or hides something. The marker is therefore tolerated only on declarations that do nothing here. One important bold anywhere in a stylesheet block or inline style is enough to make the whole call fail.

The cause is that the model has nowhere to keep the priority. A Style carries Enable, Disable and Hidden, and Then lets the next style win on every flag it touches. Resolve relies on that: it folds rules in ascending specificity and insertion order, then folds the inline style on top. If I merely deleted the throw, an important rule would lose to any later ordinary one, which is wrong without any sign of it. The refusal is honest given that model, so the model has to grow first.

I want to keep the single fold and record priority per flag. Style gains an Important mask that says which of its set or cleared flags came from an important declaration. In Then, a flag that is important on the left and not important on the right is locked, so the right side's enable and disable bits for it are dropped before the usual combination. Everything else folds as before, and the masks are joined.

The obvious alternative is to mirror the CSS cascade literally: split each block into an ordinary and an important style, fold all the ordinary ones, then fold all the important ones. That would force Parse to return two values and every rule to carry two styles, and Resolve would need a second pass. The mask gives the same winner per flag, because an ordinary declaration can never matter for a flag once an important one has decided it. It also works within one block, since Parse folds its declarations through the same Then.

Take a stylesheet with `p { font-weight: bold !important }` and an element whose inline style is `font-weight: normal`. Under the present lines the stylesheet is refused with the message about an unsupported cascade, and the inline style never gets a say. Under the new lines the rule becomes Enable 1, Disable 0, Important 1, and the inline style is Enable 0, Disable 1, Important 0. Then finds flag 1 locked, drops the inline Disable, and returns Enable 1, Disable 0, Important 1. Apply on an inherited 0 gives 1, so the text stays bold.

If the inline style is `font-weight: normal !important` instead, its own mask is 1, nothing is locked, and the result is Enable 0, Disable 1, Important 1. That is the right answer: between two important declarations, the later fold wins, and the inline style comes last. The same reasoning covers two important rules of different specificity, because Resolve already orders them from weakest to strongest.

The suffix test itself has a gap that matters once the marker is meaningful. It looks for the exact text `!important`, but CSS permits whitespace between the exclamation mark and the word. For `bold ! important` the present check answers false, and the whole string goes on to be read as a font weight, which it is not. For a text decoration written that way, the reading is probably token based, so the underline would be taken as an ordinary one and its priority lost without notice. I move the test into a small helper that looks for the word, trims, and then requires the mark. It turns `bold ! important` into `bold` and reports true, and does the same for `bold!important` and `bold !important`. The raw value is already trimmed and lowercase at that point, so the helper has no case to worry about.

Hiding needs no mask. Hidden is combined with a plain OR, so once any style hides an element nothing later shows it again, important or not. An important hiding declaration now hides just as an ordinary one does, including in the spaced spelling. An important declaration that makes something visible is accepted today without effect and stays without effect. Making it win over an earlier hide would alter how visibility folds in general, and that is a separate decision.

The mask holds only what the declaration sets or clears, and that has two consequences. An important declaration with no effect still parses to a default Style, so any comparison against the default keeps its meaning. It also means an important underline protects the underline and nothing else; an ordinary line-through from another rule can still join it. A browser would treat the decoration as one property, but the fold here is per flag already, and I keep to that.

Compatibility is straightforward. The sanitizer passes stylesheet text to AddStylesheet and stores what Resolve returns in a node's Style property, and neither signature moves. I make Important an init property in the body of the record struct instead of a fourth positional parameter, so existing construction and deconstruction with three values keep working. When no mask is set, nothing is locked and Then reduces to exactly the old expression. Apply does not look at the mask at all.

Several comments stop being true and have to follow: the opening description of Then, the notes in Resolve saying that the last rule and the inline style win, and the note in Parse that a later declaration overrides an earlier one. The exception for important emphasis disappears along with its message, so any test that pins the refusal, which probably exists, has to be turned into one for the new result.

Tests should pin down important against ordinary in both orders within one block, an important weak rule against a stronger ordinary rule, and a stylesheet rule against the inline style with and without the marker on the latter. I would add one case where flags separate, such as an important bold and an ordinary italic both overridden later, expecting bold to stay and italic to go. The spaced spelling, an important hide, and one plain cascade whose result must not move complete the set.

@@ -4,8 +4,9 @@
  * turns each stylesheet block into rules held in _rules, each with a specificity and an insertion
  * order. Resolve picks the rules that match an element's tag and classes, folds them from least to
  * most specific, then folds the inline style on top. Folding uses Style.Then, where a later
- * style's set and cleared flags override earlier ones. Constructs that would change emphasis but
- * are not supported raise ClipboardBundleFormatException instead of being ignored.
+ * style's set and cleared flags override earlier ones, except that a flag decided by an
+ * '!important' declaration yields only to another important one. Constructs that would change
+ * emphasis but are not supported raise ClipboardBundleFormatException instead of being ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,14 @@
         var names = (classes ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var style = new Style();
         // Rules with an empty tag match every element. Ascending order folds the most specific and
-        // latest rule last, so it wins.
+        // latest rule last, so it wins among rules of equal importance. A flag that a weaker rule
+        // holds as important survives a stronger ordinary rule.
         foreach (var rule in _rules.Where(rule => (rule.Tag.Length == 0 || rule.Tag == tag) &&
             (rule.Class is null || names.Contains(rule.Class, StringComparer.Ordinal)))
             .OrderBy(rule => rule.Specificity).ThenBy(rule => rule.Order))
             style = style.Then(rule.Style);
-        // The inline style is folded after all rules, so it overrides them.
+        // The inline style is folded after all rules, so it overrides them, apart from flags that
+        // a rule holds as important and the inline style does not.
         return inline is null ? style : style.Then(Parse(inline));
     }
 
@@ -105,7 +108,9 @@
             throw new ClipboardBundleFormatException("Clipboard inline style exceeds the limit.");
         var style = new Style();
         // Declarations fold in order, so a later declaration of the same flag overrides an earlier
-        // one. Text without a colon and properties outside the list below are ignored.
+        // one, unless only the earlier one is important: 'font-weight: bold !important;
+        // font-weight: normal' stays bold. Text without a colon and properties outside the list
+        // below are ignored.
         foreach (var declaration in RemoveComments(source).Split(';'))
         {
             var colon = declaration.IndexOf(':');
@@ -114,8 +119,7 @@
             var raw = declaration[(colon + 1)..].Trim().ToLowerInvariant();
             if (property is not ("font" or "font-weight" or "font-style" or "visibility" or
                 "text-decoration" or "text-decoration-line" or "display" or "mso-hide")) continue;
-            var important = raw.EndsWith("!important", StringComparison.Ordinal);
-            if (important) raw = raw[..^"!important".Length].TrimEnd();
+            var important = TakeImportant(ref raw);
             var enable = 0;
             var disable = 0;
             var hidden = false;
@@ -158,10 +162,13 @@
                     hidden = raw is "all";
                     break;
             }
-            // '!important' is accepted only when the declaration has no effect here.
-            if (important && ((enable | disable) != 0 || hidden))
-                throw new ClipboardBundleFormatException("Important clipboard emphasis requires an unsupported cascade.");
-            style = style.Then(new Style(enable, disable, hidden));
+            // Only flags that the declaration sets or clears become important, so an important
+            // declaration without effect still parses to the default Style. Hidden needs no
+            // importance, because nothing clears it once it is set.
+            style = style.Then(new Style(enable, disable, hidden)
+            {
+                Important = important ? enable | disable : 0,
+            });
         }
         return style;
     }
@@ -215,6 +222,22 @@
         disable &= ~enable;
     }
 
+    /// <summary>
+    /// Removes a trailing '!important' from a trimmed lowercase value and reports whether it was
+    /// there. CSS allows whitespace after the '!', so 'bold ! important' becomes 'bold' just as
+    /// 'bold !important' does.
+    /// </summary>
+    private static bool TakeImportant(ref string value)
+    {
+        const string Keyword = "important";
+        if (!value.EndsWith(Keyword, StringComparison.Ordinal)) return false;
+        var before = value[..^Keyword.Length].TrimEnd();
+        // Without the '!' the word belongs to the value itself, which is then left untouched.
+        if (!before.EndsWith('!')) return false;
+        value = before[..^1].TrimEnd();
+        return true;
+    }
+
     private static bool IsName(string value) =>
         value.Length > 0 && value.All(ch => ch is >= 'A' and <= 'Z' or >= 'a' and <= 'z'
             or >= '0' and <= '9' or '-' or '_');
@@ -244,11 +267,27 @@
         /// </summary>
         internal int Apply(int inherited) => inherited & ~Disable | Enable;
         /// <summary>
+        /// The flags in Enable or Disable that were decided by an '!important' declaration. It
+        /// matters only while folding; Apply does not read it.
+        /// </summary>
+        internal int Important { get; init; }
+        /// <summary>
         /// next overrides this style: its enabled flags leave Disable and its disabled flags leave
-        /// Enable. For example, {Enable 1} then {Disable 1} gives Enable 0 and Disable 1.
+        /// Enable. For example, {Enable 1} then {Disable 1} gives Enable 0 and Disable 1. Flags
+        /// that are important here but not in next keep their state, so {Enable 1, Important 1}
+        /// then {Disable 1} gives Enable 1 and Disable 0.
         /// </summary>
-        internal Style Then(Style next) => new(Enable & ~next.Disable | next.Enable,
-            Disable & ~next.Enable | next.Disable, Hidden || next.Hidden);
+        internal Style Then(Style next)
+        {
+            var locked = Important & ~next.Important;
+            var enable = next.Enable & ~locked;
+            var disable = next.Disable & ~locked;
+            return new Style(Enable & ~disable | enable, Disable & ~enable | disable,
+                Hidden || next.Hidden)
+            {
+                Important = Important | next.Important,
+            };
+        }
     }
     private sealed record Rule(string Tag, string? Class, Style Style, int Specificity, int Order);
 }
